The mask prompts that take letters, digits or arbitrary characters accept text from any script. An "L" prompt takes "é" or "字", and "&" takes anything at all. Fields such as product codes or account names often have to be plain ASCII, and no mask can express that today.

Please add an `AsciiOnly` option to `TokenizedMask`, off by default, that limits these prompts to ASCII input. The Japanese and full-width prompts must keep working as they do now. Turning the option on while text is present should empty the prompts whose content is no longer acceptable and leave the others in place.

The prompt table decides what each mask symbol accepts, and its tests are broad. "L" and "?" rely on `char.IsLetter(s, 0)`, which is true for letters of every script. "#" relies on `char.IsDigit(s, 0)`, which is true for any Unicode decimal digit. "&" and "C" use `s => true`. That suits general text entry, but a mask author who needs plain ASCII has no way to ask for it.

New mask symbols would be one answer, but any character I pick is an ordinary literal in somebody's mask today, so its meaning would change under them. An option on the mask object avoids that. `AutoConvert` is already a settable property of the same sort, and the masked text box copies its own `AutoConvert` value onto the mask. A control can pass `AsciiOnly` along in the same way later. Until someone sets it, it stays false.

The restriction fits best in `GetMatchPromptDelegate`, because `PromptToken` takes its test from there when it is constructed. If I changed every lambda in the table instead, I would repeat the same condition many times, and a prompt added later could easily miss it. So the method looks up the table's delegate as before and returns a small wrapper that also requires ASCII when the option is on. An unknown symbol still goes through the same dictionary indexer, so it still throws `KeyNotFoundException`.

The token keeps the delegate it receives, so the wrapper must not capture the option's value at that moment. It reads `AsciiOnly` on each call, which means that existing tokens follow the option without being rebuilt. With the option off, the wrapper returns exactly what the table's test returns, since `!AsciiOnly` is then true.

The Japanese and full-width prompts need an exemption, because an ASCII rule would make them practically useless. Their mask symbols are themselves full-width characters, so `IsAscii(promptSymbol)` is false for them and the method returns their delegate unwrapped. This needs no extra flag in the table. It also reads naturally: a prompt written with an ASCII symbol can be limited to ASCII, and one written with a full-width symbol cannot.

Take "é" offered to an "L" prompt. Today `char.IsLetter("é", 0)` is true, so the symbol is accepted, and that remains so while the option is off. With `AsciiOnly` set, the table's test still passes, but U+00E9 is above U+007F, so `IsAscii` returns false and the prompt refuses it. A plain "e" passes both checks. For "#", the Arabic-Indic digit U+0663 passes `char.IsDigit` today and is refused under the option, while "3", "+", "-" and a space are still accepted.

A symbol in this class is a string and not a single char, and that matters here. An "e" followed by the combining acute accent U+0301 can arrive as one symbol, and "L" accepts it today because `char.IsLetter` looks only at index 0. If `IsAscii` checked only the first char, the same accented letter would be refused in one form and let through in the other. It therefore goes through every char of the string, and the two-char form is refused as well.

Switching the option on while prompts hold text needs care. Moving values between prompts goes through `CanApplySymbolToToken`, so a leftover "é" would probably make later insertions and deletions to its left fail, with no clear reason for the user. The setter therefore empties each filled prompt whose own value no longer matches. Two "L" prompts holding "a" and "é" become "a" and an empty prompt, and "a" does not move. The clearing runs between `BeginEdit` and `EndEdit`, so it uses the tokens' edit mechanism. Switching the option off clears nothing and brings nothing back, and assigning the value it already has does nothing.

Two limits are worth knowing. A control that sets the option while text is on screen has to read the text back from the mask afterwards, because the setter only changes the tokens. Forced case is the other one: the conversion is probably done in `PromptToken`, and if it follows the culture, a Turkish culture could turn an accepted "i" into "İ" after the test has passed. That still has to be checked, and it does not affect masks without forced case.

Tests should pin down the default first: with the option off, "é" on "L" and on "&" is still accepted. With it on, both the single-char and the combining form are refused, and "e" is accepted. Hiragana on the "Ｊ" prompt should be accepted in both states. One more test should fill a mask with mixed text, switch the option on, and check that only the non-ASCII values are gone and the rest keep their positions. The remark beside "&" and "C" that they accept any symbol also needs the new exception.

@@ -89,6 +89,8 @@
 
 		private CultureInfo _culture;
 
+		private bool _asciiOnly;
+
 		#endregion Fields
 
 		#region Properties
@@ -146,7 +148,7 @@
 					// digits and signs
 					_symbolToMatchDelegateMap.Add("#", new PromptSymbolInfo(s => char.IsDigit(s, 0) || s == " " || s == "+" || s == "-", false));
 
-					// letters
+					// letters, of any script unless AsciiOnly is set
 					_symbolToMatchDelegateMap.Add("L", new PromptSymbolInfo(s => char.IsLetter(s, 0), true));
 					_symbolToMatchDelegateMap.Add("?", new PromptSymbolInfo(s => char.IsLetter(s, 0) || s == " ", false));
 
@@ -157,8 +159,8 @@
 
 					// input required any character
 					_symbolToMatchDelegateMap.Add("&", new PromptSymbolInfo(s => true, true));
-					// "&" and "C" accept any symbol; only "&" must be filled for the mask to be
-					// valid.
+					// "&" and "C" accept any symbol, or any ASCII symbol when AsciiOnly is set;
+					// only "&" must be filled for the mask to be valid.
 					_symbolToMatchDelegateMap.Add("C", new PromptSymbolInfo(s => true, false));
 				}
 
@@ -171,7 +173,16 @@
 		/// </summary>
 		internal Func<string, bool> GetMatchPromptDelegate(string promptSymbol)
 		{
-			return SymbolToMatchDelegateMap[promptSymbol].MatchDelegate;
+			Func<string, bool> matchDelegate = SymbolToMatchDelegateMap[promptSymbol].MatchDelegate;
+
+			// The Japanese and full-width prompts are written with full-width symbols and exist
+			// for non-ASCII text, so AsciiOnly does not apply to them.
+			if (!IsAscii(promptSymbol))
+				return matchDelegate;
+
+			// AsciiOnly is read on every call, because a prompt token keeps the delegate it was
+			// created with.
+			return s => matchDelegate(s) && (!AsciiOnly || IsAscii(s));
 		}
 
 		public CultureInfo Culture
@@ -651,6 +662,26 @@
 			return symbol == PromptPresenter;
 		}
 
+		/// <summary>
+		/// Limits the prompts to ASCII symbols, except the Japanese and full-width ones. Turning
+		/// it on empties the prompts whose value is no longer accepted; the other values stay
+		/// where they are.
+		/// </summary>
+		public bool AsciiOnly
+		{
+			get { return _asciiOnly; }
+			set
+			{
+				if (_asciiOnly != value)
+				{
+					_asciiOnly = value;
+					// Turning the option off only widens what is accepted.
+					if (value)
+						ClearRejectedPrompts();
+				}
+			}
+		}
+
 		public bool AutoConvert
 		{
 			get;
@@ -695,6 +726,31 @@
 		{
 			foreach (var token in Tokens)
 				token.CancelEdit();
+		}
+
+		/// <summary>
+		/// Empties every filled prompt that would not accept its own value any more. Such a value
+		/// would make later shifts fail.
+		/// </summary>
+		private void ClearRejectedPrompts()
+		{
+			BeginEdit();
+			foreach (var token in Tokens)
+			{
+				var promptToken = token as PromptToken;
+				if (promptToken != null && !promptToken.IsEmpty
+					&& CanApplySymbolToToken(promptToken.Value, promptToken) == SymbolMatchResult.InvalidPrompt)
+					promptToken.ClearValue();
+			}
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Checks every char, because one symbol can be a base letter with combining marks.
+		/// </summary>
+		private static bool IsAscii(string symbol)
+		{
+			return symbol.All(c => c <= '\u007F');
 		}
 
 		private enum SymbolMatchResult
